Applying the references panel should only save answers the user was actually able to give. Today a reference field with no label is hidden, yet its control is still validated and its text is still written back, so a stored value can be replaced with blank text and an unseen control can block the save. The same loss happens when a stored reference type is not among the choices offered. Hidden fields should be neither checked nor overwritten, and a type nobody selected should keep its stored value. The values the panel reports must stay as they are.

The panel has four fields, and the controller decides which of them the user is asked for. A null or empty label text sets the matching sub-panel's Visible to false. That decision is used for display only. The registration step adds all four controls to the validation handler, and its comment says outright that this happens whether or not the group is visible. The write-back step then calls SetField for all four ids with no regard to what was shown.

So the panel treats a question it never asked as if it had been answered. For a hidden field the control's text is whatever happens to be there, and that text goes to the controller as the applicant's answer. Losing a stored reference this way is silent, which makes it worse than a visible failure.

The case where all four labels are empty shows it best. Suppose the stored type is "Friend". The group's visibility is the OR of the four sub-panels, so it is false, and the block that copies the stored type into cmbReferenceIdType sits under that condition. The combo box therefore never receives "Friend" and its Text is an empty string. When the values are applied and validation passes, the present code calls SetField for REFERENCE_TYPE with "", and "Friend" is gone.

With the new code, ShowReferenceField sees the empty label, hides the sub-panel and does not record the id in _shownFieldIds. The combo box has no selection either, so the write-back stops before ApplyReferenceField, whose own check would find no such id, and makes no SetField call for the type, so the controller still holds "Friend". The two names and the phone go through the same check and are left alone in the same way.

Validation is the other half. If a hidden control fails its check, the user faces a save that will not go through and an error mark on something they cannot see. Whether the handler skips invisible controls by itself has to be checked, but the panel already knows which fields it asks for, so I would rather not depend on that. Only shown fields get registered. One result is that applying can now succeed where previously only a hidden control stood in the way, and that is the intended outcome.

There is a related loss in a field that is shown. The combo box is a drop-down list, so setting its Text to a value that matches no item selects nothing. Take a visible type field with "Neighbor" stored and no such entry in the list. The box comes up blank with SelectedIndex at -1, and if the blank passes validation, the present code stores "" over "Neighbor".

I handle that by applying the type only when SelectedIndex is zero or higher. A user of a drop-down list can move from one item to another but has no ordinary way back to no selection, so -1 means that no choice was ever made. Skipping the write keeps "Neighbor". If the user picks an entry, the index becomes valid and that entry is written as before. If the handler requires a type, the blank should still fail validation first, because this check comes after validation and does not replace it.

I considered adding the unlisted stored value to the combo box so that it could be displayed. That would offer a choice which the list deliberately does not contain, and it would let the user confirm a type that the receiving side may not accept. Keeping the stored value untouched is the smaller promise, and it leaves the set of choices alone.

The obvious shortcut for hidden fields would be to read each sub-panel's Visible when applying. In Windows Forms that property also reports false when any parent is hidden. A dialog holding several panels probably has most of them out of sight at any moment, so reading it late could discard real answers. I therefore record the decision while the labels are read, during construction, and never ask the controls again. The dialog builds this panel with new ReferencesPanel(_creditAppController), and that call stays as it is.

For the record I use a List of CreditAppFieldId instead of four booleans. The same id then drives the sub-panel, the registration and the write-back, and with at most four entries a linear Contains costs nothing. Setting the label, deciding visibility and recording the id all happen in one helper, so the three cannot drift apart. The group's own visibility line keeps reading the four sub-panels, and it works because they have just been set.

The four AddValidationItem calls stay written out, each behind its own condition. A loop over a common Control type would be shorter, but the calls pass a ComboBox, two TextBox controls and a MaskedTextBox, and I do not want to assume that the handler treats them all alike when they are typed as plain Control. When no field is shown the handler has nothing to check. It should report success in that case, but this needs confirming.

GetPanelValues deliberately does not change. It returns exactly four entries taken from the control text, and callers may rely on that shape. For a hidden field, or an unselected type, the reported text can therefore differ from what the controller keeps. That difference deserves a sentence in its summary, because a reader would otherwise assume that the dictionary mirrors what applying writes.

One consequence for stored data is that a hidden field whose value is null now stays null, where applying used to turn it into an empty string. Null is the more honest value for a question nobody was asked. Code that reads these fields later probably copes with it, since the panel itself tests the stored type for null, but it is worth a look at whatever sends the application.

Tests should pin down these outcomes with a controller whose labels and stored values can be set. With all labels empty, applying leaves four stored values intact. With only the phone label empty, the other three are written and the stored phone is not touched. With an unlisted type and a passing validation, the type survives, while selecting an entry replaces it. One more case should apply the panel while its parent is hidden and expect the shown fields to be saved, since that is exactly what a late reading of Visible would break.

@@ -2,10 +2,11 @@
  * Shows and edits a credit application's four reference fields (type, first name, last name and
  * phone), which a controller holds. The constructor reads each field's label and value from the
  * controller. A field's sub-panel is shown only when its label text is non-empty, and the group is
- * shown when any sub-panel is. Every control is registered with a validation handler tied to the
- * error provider. ValidatePanel only checks the controls; ApplyCreditAppValues checks them with
- * error marks forced on and, if every check passes, writes the control text back to the
- * controller.
+ * shown when any sub-panel is. Only the controls of shown fields are registered with a validation
+ * handler tied to the error provider. ValidatePanel only checks those controls;
+ * ApplyCreditAppValues checks them with error marks forced on and, if every check passes, writes
+ * the answers back to the controller. A hidden field, or a reference type that was never
+ * selected, keeps the value the controller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private ControlValidationHandler _controlValidationHandler;
         private MultiSelectFieldControl _referenceTypeField;
+        /// <summary>
+        /// The fields the user is asked for, recorded while the labels are read during
+        /// construction. The sub-panels' Visible property cannot be used for this later, because
+        /// it is also false whenever a parent control is hidden.
+        /// </summary>
+        private readonly List<CreditAppFieldId> _shownFieldIds = new List<CreditAppFieldId>();
         /// <summary>
         /// Holds the flag from the last ValidatePanel call; ApplyCreditAppValues sets it to true
         /// only for the length of its own validation.
@@ -69,17 +76,12 @@
                 object referenceLast = _creditAppController.GetField(referenceLastFieldId).GetValue();
                 object referencePhone = _creditAppController.GetField(referencePhoneFieldId).GetValue();
 
-                lblReferenceId.Text = _creditAppController.GetLabelText(referenceTypeFieldId);
-                lblReferenceFirst.Text = _creditAppController.GetLabelText(referenceFirstFieldId);
-                lblReferenceLast.Text = _creditAppController.GetLabelText(referenceLastFieldId);
-                lblReferencePhone.Text = _creditAppController.GetLabelText(referencePhoneFieldId);
-
                 // A null or empty label from the controller hides that field; for example, an
                 // empty phone label hides only the phone sub-panel.
-                panelReferenceId.Visible = !string.IsNullOrEmpty(lblReferenceId.Text);
-                panelReferenceFirstName.Visible = !string.IsNullOrEmpty(lblReferenceFirst.Text);
-                panelReferenceLastName.Visible = !string.IsNullOrEmpty(lblReferenceLast.Text);
-                panelReferencePhone.Visible = !string.IsNullOrEmpty(lblReferencePhone.Text);
+                ShowReferenceField(referenceTypeFieldId, panelReferenceId, lblReferenceId);
+                ShowReferenceField(referenceFirstFieldId, panelReferenceFirstName, lblReferenceFirst);
+                ShowReferenceField(referenceLastFieldId, panelReferenceLastName, lblReferenceLast);
+                ShowReferenceField(referencePhoneFieldId, panelReferencePhone, lblReferencePhone);
 
                 // The group stays visible if at least one of the four sub-panels is visible.
                 grpReferences.Visible = panelReferenceId.Visible || panelReferenceFirstName.Visible || panelReferenceLastName.Visible || panelReferencePhone.Visible;
@@ -91,7 +93,9 @@
                 if (grpReferences.Visible)
                 {
                     // Null and non-string values are skipped. With the drop-down list style,
-                    // setting Text selects the item whose text matches.
+                    // setting Text selects the item whose text matches. A stored type that is not
+                    // in the list selects nothing, and SetValuesInReferencesGroup then leaves the
+                    // stored type alone.
                     if (referenceType != null && referenceType is string)
                     {
                         cmbReferenceIdType.Text = referenceType.ToString();
@@ -119,12 +123,44 @@
                     }
                 }
 
-                // Registration happens whether or not the group is visible, so ValidateItems later
-                // covers all four controls.
-                _controlValidationHandler.AddValidationItem(cmbReferenceIdType, cmbReferenceIdType, _creditAppController.GetField(referenceTypeFieldId), ControlValidationHandler.ValidateOption.STRING);
-                _controlValidationHandler.AddValidationItem(txtReferenceFirst, txtReferenceFirst, _creditAppController.GetField(referenceFirstFieldId), ControlValidationHandler.ValidateOption.STRING);
-                _controlValidationHandler.AddValidationItem(txtReferenceLast, txtReferenceLast, _creditAppController.GetField(referenceLastFieldId), ControlValidationHandler.ValidateOption.STRING);
-                _controlValidationHandler.AddValidationItem(txtReferencePhone, txtReferencePhone, _creditAppController.GetField(referencePhoneFieldId), ControlValidationHandler.ValidateOption.STRING);
+                // Only shown fields are registered, so a control the user cannot see never fails
+                // validation or carries an error mark.
+                if (_shownFieldIds.Contains(referenceTypeFieldId))
+                {
+                    _controlValidationHandler.AddValidationItem(cmbReferenceIdType, cmbReferenceIdType, _creditAppController.GetField(referenceTypeFieldId), ControlValidationHandler.ValidateOption.STRING);
+                }
+
+                if (_shownFieldIds.Contains(referenceFirstFieldId))
+                {
+                    _controlValidationHandler.AddValidationItem(txtReferenceFirst, txtReferenceFirst, _creditAppController.GetField(referenceFirstFieldId), ControlValidationHandler.ValidateOption.STRING);
+                }
+
+                if (_shownFieldIds.Contains(referenceLastFieldId))
+                {
+                    _controlValidationHandler.AddValidationItem(txtReferenceLast, txtReferenceLast, _creditAppController.GetField(referenceLastFieldId), ControlValidationHandler.ValidateOption.STRING);
+                }
+
+                if (_shownFieldIds.Contains(referencePhoneFieldId))
+                {
+                    _controlValidationHandler.AddValidationItem(txtReferencePhone, txtReferencePhone, _creditAppController.GetField(referencePhoneFieldId), ControlValidationHandler.ValidateOption.STRING);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the field's label from the controller, shows or hides its sub-panel to match, and
+        /// records the field when it is shown.
+        /// </summary>
+        private void ShowReferenceField(CreditAppFieldId fieldId, Control fieldPanel, Label fieldLabel)
+        {
+            fieldLabel.Text = _creditAppController.GetLabelText(fieldId);
+
+            bool shown = !string.IsNullOrEmpty(fieldLabel.Text);
+            fieldPanel.Visible = shown;
+
+            if (shown)
+            {
+                _shownFieldIds.Add(fieldId);
             }
         }
 
@@ -194,13 +230,31 @@
             
             if (_creditAppController != null)
             {
-                _creditAppController.SetField(referenceTypeFieldId, referenceType, true);
-                _creditAppController.SetField(referenceFirstFieldId, referenceFirst, true);
-                _creditAppController.SetField(referenceLastFieldId, referenceLast, true);
-                _creditAppController.SetField(referencePhoneFieldId, referencePhone, true);
+                // No selection means the list did not offer the stored type, or had no items at
+                // all. The user made no choice, so there is nothing to write.
+                if (cmbReferenceIdType.SelectedIndex >= 0)
+                {
+                    ApplyReferenceField(referenceTypeFieldId, referenceType);
+                }
+
+                ApplyReferenceField(referenceFirstFieldId, referenceFirst);
+                ApplyReferenceField(referenceLastFieldId, referenceLast);
+                ApplyReferenceField(referencePhoneFieldId, referencePhone);
             }
         }
 
+        /// <summary>
+        /// Writes one answer to the controller. A hidden field is skipped, so the controller keeps
+        /// the value it already holds.
+        /// </summary>
+        private void ApplyReferenceField(CreditAppFieldId fieldId, string value)
+        {
+            if (_shownFieldIds.Contains(fieldId))
+            {
+                _creditAppController.SetField(fieldId, value, true);
+            }
+        }
+
         public override string ToString()
         {
             return panelName;
@@ -212,6 +266,8 @@
         }
 
         /// <summary>
+        /// Checks and writes only the fields that are shown; a reference type is written only when
+        /// one is selected.
         /// Unlike ValidatePanel, this does not clear earlier error marks before validating. It
         /// restores the caller's flag afterwards, so a later ValidatePanel call keeps its own
         /// setting.
@@ -235,7 +291,9 @@
 
         /// <summary>
         /// Returns the current control text without validating it. A new dictionary with exactly
-        /// four entries is built on each call, and its values may be empty strings.
+        /// four entries is built on each call, and its values may be empty strings. Hidden fields
+        /// are included, so an entry can differ from the value that the controller keeps after
+        /// ApplyCreditAppValues.
         /// </summary>
         public Dictionary<CreditAppFieldId, object> GetPanelValues()
         {
